The store view and the tutorial store view each carry their own full copy of the code that holds the model in place, resets its rotation, stops its animation and turns it with its pillar. Any adjustment has to be made twice, and the two can drift apart unnoticed. Both copies also set the starting rotation through Unity's deprecated radian-based call, so the 150 there reads like degrees but is not. Please have the shared behaviour stated once, using the supported degree-based rotation call. What players see must stay the same in both views, including the direction the model first faces.

Update has one branch for storeCamera and one for tutorialStoreCamera, and after each finds its pillar the two do the same work. They pin the position, reset the rotation if rotationWasReset is false, stop the animation, set the scale to one, set Time.timeScale to 1 and rotate the model and the pillar. The only differences are the target position, startPosition or start2Position, and the pillar, pillarCircle or pillar2Circle. Everything else is a copy, and the explanatory comments sit only in the first one.

The second awkwardness is inside that copied code. Both branches call Quaternion.EulerAngles(0, 150, 0). Unity marks that method obsolete because it takes radians, while the rest of the rotation work here is in degrees: the comment on speed says degrees per second, and transform.Rotate takes degrees. A reader naturally takes 150 for degrees and expects the model to start a bit short of facing backwards. That is not what happens.

Working it through, 150 radians is about 8594.37 degrees. Taking off 23 full turns, which is 8280, leaves about 314.37 degrees. So today the model begins each visit at a yaw of roughly 314 degrees. If I only swapped the method name and wrote Quaternion.Euler(0, 150, 0), the model would start at 150 degrees, about 164 degrees away from where it starts now. It would compile without a warning and look like a tidy cleanup, yet it would visibly change the opening pose in both views.

I therefore keep the angle and convert the unit. A constant, startAngle, is 150 * Mathf.Rad2Deg, and the reset becomes Quaternion.Euler(0, startAngle, 0). Mathf.Rad2Deg is itself a constant, so the product is a legal const float. Writing 314.37 directly would be shorter, but it would round the angle by hand and lose the link to the number that has been there. The comment beside the constant gives the approximate degree value, so nobody has to redo the arithmetic. Only the Y angle is nonzero, so the order in which the axes are applied cannot matter, and any difference is down to float rounding.

For the duplication, I move the common part into a private method, SpinOnPillar, which takes the position and the pillar. Each branch keeps its own search for the pillar, by the names Volcano_Assets_045 and Volcano_Assets_045b, and then makes one call. I considered also folding the search into the method, but the found object is kept in a separate field per view, so that would need a ref parameter or a small per-view type. For two views, passing the finished object is plainer. Merging the branches into one with conditional expressions picking the position and pillar would hide the priority between the cameras, which the if and else if currently make obvious.

The order of statements in the shared method has to match what both branches do now. The position is compared and assigned first, then comes the one-time reset, then the animation, scale and time scale, then the model's turn and finally the pillar's. The order matters in one failure case. If GameObject.Find returns null for the pillar, the present code has already rotated the model before pillarCircle.transform throws. With the pillar passed as an argument, the throw comes at the same point, on the last statement, and the search is tried again the next frame. I don't want to add a guard here, because that would be a different change in behaviour.

As for rotationWasReset, it is a single flag shared by both views and cleared only in the final else, when neither camera is enabled. If one camera hands over to the other without a frame in between, the second view does not reset the rotation; it carries on from the current angle. Keeping the flag as a field that the shared method reads and sets preserves that exactly. Giving each view its own flag might look cleaner, but it would introduce a jump on such a handover.

While in those branches I also drop the comparison with true from the two camera conditions. The enabled property is already a bool, so storeCamera.enabled says the same thing, and the two conditions then read as plainly as the calls beneath them. The check order stays, so the store camera still wins when both are on, as the comment above it says.

Taking example values, suppose the store view opens with rotationWasReset false, speed at 100 and a frame lasting 0.02 seconds. Today the yaw is set to about 314.37 degrees and then Rotate adds 2, giving about 316.37, while the pillar turns 2 degrees about its Z axis. The new code computes the same reset yaw from startAngle, adds the same 2 degrees and turns the same pillar by 2. In the tutorial view the figures are identical, except that the model sits at start2Position, (57.91029, -64.14953, -683.013), and the other pillar moves. On the next frame the flag is true, so both versions just add another step.

Nothing outside should notice. The class name stays as it is, and the new method and constant are private. MainMenuKitten plays an animation called "Spin", but that is a clip name passed as a string and does not involve this component. The comments about the once-per-visit reset and the units of speed move into the shared method, where they apply to both views instead of only the first.

A play mode test would be worth having for the starting angle above all. It should enable one camera, let a frame run and check that the model's yaw is about 314.37 degrees plus that frame's step, then repeat for the other camera. That catches the tempting mistake of treating 150 as degrees. It should also check that each view moves only its own pillar, that both cameras on gives the store position, and that a frame with both off makes the next visit reset the rotation again.

@@ -16,6 +16,9 @@
 	private Vector3 startPosition;
 	private Vector3 start2Position;
 	
+	// 150 radians in degrees, which is about 314 degrees once the full turns are taken off.
+	private const float startAngle = 150 * Mathf.Rad2Deg;
+	
 	private bool rotationWasReset = false;
 	
 	// Use this for initialization
@@ -23,6 +26,32 @@
 	{
 		startPosition = new Vector3(45.49124f, -71.66585f, -683.0491f);
 		start2Position = new Vector3(57.91029f, -64.14953f, -683.013f);
+	}
+	
+	// Holds the model at the given position and turns it together with the given pillar. Both
+	// camera views share this and differ only in what they pass in.
+	private void SpinOnPillar(Vector3 position, GameObject pillar)
+	{
+		if (transform.position != position)
+			transform.position = position;
+		
+		if (!rotationWasReset)
+		{
+			rotationWasReset = true;
+			
+			// rotationWasReset keeps this reset to once per visit. It is cleared when neither
+			// camera is enabled, so the next visit resets the rotation again.
+			transform.rotation = Quaternion.Euler(0, startAngle, 0);
+		}
+		
+		GetComponent<Animation>().Stop();
+		transform.localScale = new Vector3(1f,1f,1f);
+		Time.timeScale = 1f;
+		
+		// speed is in degrees per second. The model turns about its Y axis and the pillar
+		// about its own Z axis by the same amount.
+		transform.Rotate(0, speed * Time.deltaTime, 0);
+		pillar.transform.Rotate(0, 0, speed * Time.deltaTime);
 	}
 	
 	// Update is called once per frame
@@ -45,57 +74,23 @@
 		}
 		
 		// The store camera is checked first, so it wins if both cameras are enabled.
-		if (storeCamera.enabled == true)
+		if (storeCamera.enabled)
 		{
 			if (pillarCircle == null)
 			{
 				pillarCircle = GameObject.Find("Volcano_Assets_045");
 			}
 			
-			if (transform.position != startPosition)
-				transform.position = startPosition;
-			
-			if (!rotationWasReset)
-			{
-				rotationWasReset = true;
-				
-				// rotationWasReset keeps this reset to once per visit. It is cleared when neither
-				// camera is enabled, so the next visit resets the rotation again.
-				transform.rotation = Quaternion.EulerAngles(0, 150, 0);
-			}
-
-			GetComponent<Animation>().Stop();
-			transform.localScale = new Vector3(1f,1f,1f);
-			Time.timeScale = 1f;
-		
-			// speed is in degrees per second. The model turns about its Y axis and the pillar
-			// about its own Z axis by the same amount.
-			transform.Rotate(0, speed * Time.deltaTime, 0);
-			pillarCircle.transform.Rotate(0, 0, speed * Time.deltaTime);
+			SpinOnPillar(startPosition, pillarCircle);
 		}
-		else if (tutorialStoreCamera.enabled == true)
+		else if (tutorialStoreCamera.enabled)
 		{
 			if (pillar2Circle == null)
 			{
 				pillar2Circle = GameObject.Find("Volcano_Assets_045b");
 			}
 			
-			if (transform.position != start2Position)
-				transform.position = start2Position;
-			
-			if (!rotationWasReset)
-			{
-				rotationWasReset = true;
-				
-				transform.rotation = Quaternion.EulerAngles(0, 150, 0);
-			}
-
-			GetComponent<Animation>().Stop();
-			transform.localScale = new Vector3(1f,1f,1f);
-			Time.timeScale = 1f;
-		
-			transform.Rotate(0, speed * Time.deltaTime, 0);
-			pillar2Circle.transform.Rotate(0, 0, speed * Time.deltaTime);
+			SpinOnPillar(start2Position, pillar2Circle);
 		}
 		else
 			rotationWasReset = false;
